When the user puts the candle out and the app then leaves the foreground, coming back shows it burning again. Every resume switches to the looping video and forgets what the user chose. The choice is also lost when the system recreates the activity, for example on rotation. The candle should come back in the state the user left it: lit if it was burning, out if it was put out. It is fine for the going-out clip to play once more on return, as long as it ends there. A fresh start should still show a burning candle.

The candle has two states, and `brenner` is the only record of which one is current. The button handler respects it: when the flag is true it loads `pathSlukke` and sets the flag to false, and otherwise it loads `pathBrenne` and sets it to true. `OnResume` does not respect it. It registers the activity as prepared listener, assigns `brenner = true` and loads `pathBrenne`, whatever the flag held a moment earlier.

`OnResume` is not only the last step of a launch. Android also calls it whenever the activity returns to the front: after the home screen, after a look at another app, after the screen has been off, and probably after a full-screen ad closes, since that normally runs in an activity of its own. In all those cases the user's last press is overwritten. The flag and the video still agree with each other, so nothing looks inconsistent in the code; the candle has simply been relit by nobody.

Take a user who presses the button once and then switches apps. At that point `brenner` is false and the current path is `pathSlukke`. On return, the present lines set `brenner` to true and start `pathBrenne` with looping on. The next press then puts the candle out a second time, when the user expected to light it. With the new lines `brenner` is still false on return, `pathSlukke` is loaded with the `slukkePrepared` listener, the clip plays once and stops, and the next press lights the candle.

Removing the assignment in `OnResume` is not enough on its own. The path and the listener there are fixed to the burning video as well, so the flag would say out while the flame kept looping, and the button would then act on the wrong state. Flag, listener and path have to be chosen together. The button handler already makes that choice in its two branches, and `OnResume` needs the same one, so I put it in a single method, `PlayCurrentVideo`, which reads `brenner` and starts the matching video. The handler then only flips the flag and calls it, and `OnResume` only calls it.

The order inside that method matters. Looping is decided in the prepared callback, so the listener must be registered before the new path is set, as the handler does today. I keep that order in both branches and move the comment explaining it along with the code. Flipping `brenner` before playback starts, where the handler now does it afterwards, is required because the method reads the flag; the same button press still leads to the same video.

The second way to lose the choice is recreation. `brenner` is an instance field initialised to true, so a new activity instance starts lit regardless of what the old one showed. Rotation does this unless the manifest opts out, which still has to be checked, and so does the system reclaiming the process in the background. Writing the flag in `OnSaveInstanceState` and reading it back in `OnCreate` covers both. `OnCreate` runs before `OnResume`, so the restored value is in place by the time the video is picked.

I prefer saved instance state to a shared preference here. A preference would also survive the user closing the app, and the next launch would open on a candle that is already out, which is a poor greeting for an app like this. Saved state lives only as long as the system regards it as the same session. On a fresh launch the bundle is null, the read is skipped, the field keeps its initial true, and `OnResume` starts the looping video as it does now.

One visible consequence is that returning to an extinguished candle plays the going-out clip again from its start before it comes to rest. I considered seeking straight to the end instead, but seeking may land on an earlier key frame, and the result would then depend on how the clip is encoded. Replaying it is predictable and ends in the right state, which is what matters. It also means that resuming halfway through the clip needs no special handling.

`OnResume` currently goes through `SetVideoURI` with a parsed `pathBrenne`, while the button uses `SetVideoPath`. The latter takes the same string and parses it itself, so using it in the shared method loads the same resource. The header comment states that `OnResume` resets to the looping video, which stops being true, so it has to describe the new behaviour.

A test should pin down four cases. After one press, pause and resume must leave the going-out video loaded and not looping, and a further press must light the candle. With no press, pause and resume must keep the looping video. After one press, recreating the activity from its saved state must come up out. A launch with a null bundle must come up burning.

@@ -3,8 +3,9 @@
  * A button switches between two raw videos, pathBrenne on repeat and pathSlukke once. Looping is
  * set in the prepared callback: the activity turns it on and VideoLoop turns it off, so the
  * listener registered before a new path is set decides the mode. The brenner flag records which
- * video is current, and OnResume resets to the looping one. CustomAdlistener passes the ad SDK
- * callbacks on as C# events.
+ * video is current; OnResume plays that one again, and the flag is kept in the saved instance
+ * state so that it survives a recreated activity. CustomAdlistener passes the ad SDK callbacks
+ * on as C# events.
  */
 using System;
 
@@ -26,12 +27,20 @@
         private VideoView videoView;
         private string pathBrenne;
         private string pathSlukke;
+        // Key for the brenner flag in the saved instance state.
+        private const string BrennerKey = "brenner";
         private bool brenner = true;
         MediaPlayer.IOnPreparedListener slukkePrepared;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A recreated activity gets the candle back as it was. On a fresh start the bundle is
+            // null and the candle burns.
+            if(bundle != null){
+                brenner = bundle.GetBoolean(BrennerKey, true);
+            }
+
             // Ad stuff
 
             // Ad
@@ -58,21 +67,9 @@
             Button buttonClickMe = FindViewById<Button>(Resource.Id.ClickMeButton);
 			buttonClickMe.Click += delegate {
                 Console.WriteLine("prepared");
-                if(brenner){
-
-                    // The listener is set before the path so that the new video's prepare callback
-                    // turns looping off.
-                    videoView.SetOnPreparedListener(slukkePrepared);
-                    videoView.SetVideoPath(pathSlukke);
-                    videoView.Start();
-                    brenner = false;
-
-                }else{
-                    videoView.SetOnPreparedListener(this);
-                    videoView.SetVideoPath(pathBrenne);
-                    videoView.Start();
-                    brenner=true;
-                }
+                // The flag is flipped first, because PlayCurrentVideo picks the video from it.
+                brenner = !brenner;
+                PlayCurrentVideo();
             };
 
             // The paths are assigned after the click handler is attached; that works because the
@@ -87,13 +84,29 @@
         protected override void OnResume()
         {
             base.OnResume();
-            videoView.SetOnPreparedListener(this);
-            // OnResume always reloads pathBrenne with the looping listener, so the flag is reset
-            // to match.
-            brenner = true;
-            // Huh let's fetch it.
-            var uri = Android.Net.Uri.Parse(pathBrenne);
-            videoView.SetVideoURI(uri);
+            // The candle stays as the user left it. If it was put out, the clip plays once more
+            // and ends there.
+            PlayCurrentVideo();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(BrennerKey, brenner);
+            base.OnSaveInstanceState(outState);
+        }
+
+        // Starts the video that matches the brenner flag.
+        private void PlayCurrentVideo()
+        {
+            // The listener is set before the path so that the new video's prepare callback
+            // turns looping on or off.
+            if(brenner){
+                videoView.SetOnPreparedListener(this);
+                videoView.SetVideoPath(pathBrenne);
+            }else{
+                videoView.SetOnPreparedListener(slukkePrepared);
+                videoView.SetVideoPath(pathSlukke);
+            }
             videoView.Start();
 
         }
